Importing an Android bundle silently rewrites resource names that contain non-ASCII characters: each such character becomes a question mark. The entry is then stored under a name nobody looks up, and two files can end up with the same name. Such names should be rejected with a clear error naming the file. A bad name should also never leave a half-written bundle in place of the previous good one.

For each file found under the source folder, `Import` builds the record name with `Encoding.ASCII.GetBytes` on the relative path, after turning backslashes into forward slashes. That default encoding does not fail on characters outside ASCII. It replaces each one with '?'. A file named "música/tema.ogg" is therefore written as the 15-byte name "m?sica/tema.ogg" with no warning. A game that later asks for "música/tema.ogg" will not find it. Two files that differ only in their accented letters, such as "música" and "músika", become "m?sica" and "m?sika", which happen to differ. But "á.png" and "é.png" both become "?.png", so the bundle ends up with duplicate entries. The format comment says names are ASCII, so the importer should enforce that rather than quietly produce corrupt names.

A second problem has the same cause. Names are checked only inside the loop that writes records, and that loop runs after `File.Create(target)` has truncated the target. Take a 240-byte name on the third of five files. The entry count and the first two records are already written when the `ArgumentException` is thrown, and the `using` block then closes the file. Any earlier good bundle at that path is gone, replaced by a short, broken one. Name validation belongs before the output is touched.

So I compute every name right after `files` is built and before `Directory.CreateDirectory`. I encode with an ASCII encoding obtained through `Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)`, which is built into the runtime and throws `EncoderFallbackException` instead of substituting. I catch that exception and turn it into an `ArgumentException` ("Resource name is not ASCII: " plus the file path). That matches how the length check already reports bad names, so callers deal with one exception type. The length check moves into the same loop with its message text unchanged. The record loop then becomes an indexed loop over the precomputed `names`, with the padding and length byte taken from `names[i]`. Offsets, record layout and data order stay exactly as they are. I considered transliterating or percent-encoding the names instead, but that would invent a naming scheme the reader side probably does not share. Rejecting the file is the honest choice.

Callers will notice two things. Non-ASCII names now raise `ArgumentException` where they used to succeed with mangled names. Both kinds of bad name are now rejected before the target file is created or truncated, so an existing bundle survives a failed import. Bundles made from pure-ASCII trees come out byte for byte the same as today.

Tests should cover three cases. A tree containing "música/tema.ogg" throws `ArgumentException` and leaves a pre-existing target file unchanged. A tree with an over-long name also throws and leaves the pre-existing target unchanged. A tree of plain ASCII names produces the same bytes as before, including zero padding to 239 bytes and the offset starting at 4 plus 256 times the entry count.

@@ -42,22 +42,34 @@
       var source = Path.Combine(_projectPath, sourcePath);
       var target = Path.Combine(_outputPath, targetBundlePath);
       var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+      var ascii = Encoding.GetEncoding("us-ascii", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+      var names = new byte[files.Length][];
+      for (var i = 0; i < files.Length; i++)
+      {
+        try
+        {
+          names[i] = ascii.GetBytes(Path.GetRelativePath(source, files[i]).Replace('\\', '/'));
+        }
+        catch (EncoderFallbackException)
+        {
+          throw new ArgumentException("Resource name is not ASCII: " + files[i]);
+        }
+
+        if (names[i].Length > NameLength)
+          throw new ArgumentException("Resource name longer than " + NameLength + " bytes: " + files[i]);
+      }
 
       Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
       using (var output = new BinaryWriter(File.Create(target)))
       {
         output.Write(files.Length);
         long offset = 4 + (long)files.Length * RecordSize;
-        foreach (var file in files)
+        for (var i = 0; i < files.Length; i++)
         {
-          var name = Encoding.ASCII.GetBytes(Path.GetRelativePath(source, file).Replace('\\', '/'));
-          if (name.Length > NameLength)
-            throw new ArgumentException("Resource name longer than " + NameLength + " bytes: " + file);
-
-          var size = new FileInfo(file).Length;
-          output.Write((byte)name.Length);
-          output.Write(name);
-          output.Write(new byte[NameLength - name.Length]);
+          var size = new FileInfo(files[i]).Length;
+          output.Write((byte)names[i].Length);
+          output.Write(names[i]);
+          output.Write(new byte[NameLength - names[i].Length]);
           output.Write(offset);
           output.Write(size);
           offset += size;
